The embedded permission data is copied, parsed and searched in a single initialisation step. If the bytes do not deserialise, or a search over the models throws, every member of DataCache becomes unusable, including the raw bytes that were already copied and are needed to see what is wrong.

Keep what succeeded available: raw bytes when parsing fails, parsed models when the search fails. Results that depend on a failed step must still raise a type initialisation error, which may now name that step. With good data, callers must see the same values, shared instances and stream positions as today.

DataCache does three different jobs in one static constructor. It copies the embedded stream into Buffer, it deserialises that buffer into DataModelStore, and it runs the Datamodelid 1 filters over the resulting list to fill CurrentModel, FilteredModels, SelectedModel and the rest. Each job needs only the one before it, but the class treats them as one unit.

The cause of the trouble is how the runtime handles a static constructor that throws. The type is marked as failed, and every later access to any of its static members throws TypeInitializationException, whether or not that particular field had been assigned. So an exception from ProtoBuf.Serializer.Deserialize makes Buffer unreachable, even though Buffer was filled several lines earlier.

That matters because the raw bytes are offered to the rest of the program in their own right: UserDataModel exposes Buffer as DataModelPbBytes and DataModelStore as DataModels. Someone checking a damaged data model would reach for the bytes first, and that is precisely what they cannot get. The same holds one step later, where a predicate that throws during FindAll takes a perfectly good parsed store down with it.

Take a resource of three bytes, 0x0A 0x05 0x01. The first two announce a length-delimited field of five bytes, and only one follows, so deserialisation should throw. Under the present code DataModelPbBytes throws TypeInitializationException for DataCache, and so does everything else. With the work separated, DataModelPbBytes returns the three bytes and OutputStream is a readable stream of length 3 at position 0, while DataModels throws TypeInitializationException for the parse stage with the deserialiser's own exception inside it.

Now take healthy data holding two models with ids 1 and 2. Today ModelCount is 2, FilteredModels has one entry, and CurrentModel, SelectedModel and PendingModel are all that entry. All of this has to come out identically afterwards, including the aliasing: ModelHistory is the same list as ModelList, and PendingModels is the same list as FilteredModels.

I want three stages, each with its own static constructor. DataCache keeps the bytes and OutputStream, ParsedModels holds the deserialised store, its stream, the list and the count, and ModelSelection holds the filters and what they find. The runtime's failure rule then works for me, because it applies per type: a failed stage stays failed and reports its cause each time, and the stages before it are untouched.

The names on DataCache have to stay, since other code reads them. The members that move become properties that forward to their stage, so an expression that reads DataCache.CurrentModel still compiles and yields the same object. ModelCount is writable today, so its property needs a setter as well. The one thing a property cannot do is be passed by ref, and ModelCount is the only moved member where that was possible from outside; it still has to be checked that nobody does so, though I think it unlikely.

The obvious next move would be to let the stages run lazily, on first use. I decide against that, because Buffer is a mutable array and ModelList a mutable list, and both are handed out. Today parsing and searching are finished before any caller can hold either of them. If they ran later, a caller who changed a byte, or removed a model, before first asking for the permissions would get a different answer from the one they get now. So DataCache still runs both stages eagerly, in order, from its own constructor.

Running them eagerly means DataCache has to survive their failure. A small helper calls RuntimeHelpers.RunClassConstructor for a stage and catches only TypeInitializationException. An empty catch normally deserves suspicion, but here nothing is swallowed for good: the runtime remembers the failure and throws it again whenever a member of that stage is touched. I put that in a comment, because it is not evident at a glance.

Another route would be try blocks around the parsing and the searching inside the existing constructor, leaving the later fields null after a failure. That is worse than what exists now. A caller would receive a null DataModels and fail somewhere else with no trace of the cause, whereas the present code at least fails loudly at the point of access.

Stream placement needs some care. MemoryBuffer and InputStream are one instance, and its position has already been moved by deserialisation when callers first see it. If that stream lived with the raw bytes, it could be seen unread after a parsing failure, and its role would blur, so it belongs with the parse stage. OutputStream is independent, starts at 0 and needs nothing but Buffer, so it moves up beside the bytes and becomes available even when parsing fails.

There is one re-entrant step: ParsedModels reads DataCache.Buffer while the DataCache constructor is still running. On the same thread the runtime allows this and returns the value already assigned, so Buffer must be set before the stage starts, which it is. Other threads wait on DataCache as they do today. A thread that went to a stage directly could instead meet the first one halfway, so the comments on both stages ask for access through DataCache.

Callers can notice a difference only when something fails. The exception type is unchanged, but the type it names is the stage, and a selection that fails because parsing failed carries the parse stage's TypeInitializationException inside its own. Code that digs out the root cause by reading InnerException exactly once would need to go one level deeper there. If the embedded stream itself cannot be read, DataCache fails as a whole, as it does now, since nothing useful exists at that point.

Tests should pin the healthy case first: the count, the reference equality of the aliased lists, MemoryBuffer and InputStream being one object, and OutputStream at position 0. The failure cases are harder, because static constructors run once per process, so each probably needs its own process and a damaged resource. There I would assert that the bytes come back intact, that asking for the models throws TypeInitializationException, and that asking a second time throws it again.

@@ -87,28 +87,33 @@
     static class DataCache
     {
         internal static readonly byte[] Buffer;
-        internal static readonly System.IO.MemoryStream MemoryBuffer;
-        internal static readonly Torvavel.UserDatabase.V2.DataModels DataModelStore;
-        internal static readonly System.IO.Stream InputStream;
-        internal static readonly Torvavel.UserDatabase.V2.DataModel CurrentModel;
-        internal static readonly System.Collections.Generic.List<Torvavel.UserDatabase.V2.DataModel> ModelList;
-        internal static readonly FSharpFunc<Torvavel.UserDatabase.V2.DataModel, bool> ModelFilter;
-        internal static readonly System.Collections.Generic.List<Torvavel.UserDatabase.V2.DataModel> FilteredModels;
-        internal static readonly Torvavel.UserDatabase.V2.DataModel SelectedModel;
-        internal static readonly System.Collections.Generic.List<Torvavel.UserDatabase.V2.DataModel> ModelHistory;
-        internal static readonly FSharpFunc<Torvavel.UserDatabase.V2.DataModel, bool> HistoryFilter;
-        internal static readonly System.Collections.Generic.List<Torvavel.UserDatabase.V2.DataModel> PendingModels;
-        internal static readonly Torvavel.UserDatabase.V2.DataModel PendingModel;
+        internal static System.IO.MemoryStream MemoryBuffer => ParsedModels.MemoryBuffer;
+        internal static Torvavel.UserDatabase.V2.DataModels DataModelStore => ParsedModels.DataModelStore;
+        internal static System.IO.Stream InputStream => ParsedModels.InputStream;
+        internal static Torvavel.UserDatabase.V2.DataModel CurrentModel => ModelSelection.CurrentModel;
+        internal static System.Collections.Generic.List<Torvavel.UserDatabase.V2.DataModel> ModelList => ParsedModels.ModelList;
+        internal static FSharpFunc<Torvavel.UserDatabase.V2.DataModel, bool> ModelFilter => ModelSelection.ModelFilter;
+        internal static System.Collections.Generic.List<Torvavel.UserDatabase.V2.DataModel> FilteredModels => ModelSelection.FilteredModels;
+        internal static Torvavel.UserDatabase.V2.DataModel SelectedModel => ModelSelection.SelectedModel;
+        internal static System.Collections.Generic.List<Torvavel.UserDatabase.V2.DataModel> ModelHistory => ModelSelection.ModelHistory;
+        internal static FSharpFunc<Torvavel.UserDatabase.V2.DataModel, bool> HistoryFilter => ModelSelection.HistoryFilter;
+        internal static System.Collections.Generic.List<Torvavel.UserDatabase.V2.DataModel> PendingModels => ModelSelection.PendingModels;
+        internal static Torvavel.UserDatabase.V2.DataModel PendingModel => ModelSelection.PendingModel;
         internal static readonly System.IO.Stream OutputStream;
         /// <summary>
-        /// Writable, unlike the other fields, and set to the number of parsed models at the end of
-        /// the static constructor.
-        /// </summary>
-        internal static int ModelCount;
-
-        /// <summary>
-        /// Reads the embedded data model once: the bytes, the parsed models, and the model with
-        /// Datamodelid 1 for the TPSi, WIG and general permissions.
+        /// Writable, unlike the other members, and set to the number of parsed models at the end
+        /// of the parse stage.
+        /// </summary>
+        internal static int ModelCount
+        {
+            get { return ParsedModels.ModelCount; }
+            set { ParsedModels.ModelCount = value; }
+        }
+
+        /// <summary>
+        /// Reads the embedded data model once: first the bytes, then the parse stage, then the
+        /// selection stage. Only a failure to read the bytes makes this class itself unusable. A
+        /// failed stage makes only the members that forward to it, or to a later stage, throw.
         /// </summary>
         static DataCache()
         {
@@ -120,22 +125,83 @@
                 stream.CopyTo(copy);
                 Buffer = copy.ToArray();
             }
-            // The stream wraps Buffer itself rather than a copy, and the false argument makes it
-            // read-only. Deserialize reads from position 0 and moves that position forward.
-            MemoryBuffer = new System.IO.MemoryStream(Buffer, false);
+            // A read-only stream over Buffer with a position of its own, which starts at 0. It
+            // needs nothing but the bytes, so it is available even when they cannot be parsed.
+            OutputStream = new System.IO.MemoryStream(Buffer, false);
+            // Both stages run here, before any caller can hold Buffer or ModelList. A caller that
+            // later changes either one therefore cannot alter what is parsed or selected.
+            RunStage(typeof(ParsedModels).TypeHandle);
+            RunStage(typeof(ModelSelection).TypeHandle);
+        }
+
+        /// <summary>
+        /// Runs the static constructor of one stage without letting its failure spread to this
+        /// class.
+        /// </summary>
+        private static void RunStage(System.RuntimeTypeHandle stage)
+        {
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(stage);
+            }
+            catch (System.TypeInitializationException)
+            {
+                // Nothing is lost here: the runtime remembers the failure and throws it again,
+                // with its cause, at every access to a member of the stage.
+            }
+        }
+    }
+    /// <summary>
+    /// The parse stage of DataCache: the models deserialized from DataCache.Buffer. Read it only
+    /// through DataCache, which runs the stages in order.
+    /// </summary>
+    static class ParsedModels
+    {
+        internal static readonly System.IO.MemoryStream MemoryBuffer;
+        internal static readonly Torvavel.UserDatabase.V2.DataModels DataModelStore;
+        internal static readonly System.IO.Stream InputStream;
+        internal static readonly System.Collections.Generic.List<Torvavel.UserDatabase.V2.DataModel> ModelList;
+        internal static int ModelCount;
+
+        static ParsedModels()
+        {
+            // The stream wraps DataCache.Buffer itself rather than a copy, and the false argument
+            // makes it read-only. Deserialize reads from position 0 and moves that position forward.
+            MemoryBuffer = new System.IO.MemoryStream(DataCache.Buffer, false);
             DataModelStore = ProtoBuf.Serializer.Deserialize<Torvavel.UserDatabase.V2.DataModels>(MemoryBuffer);
             // InputStream is the same instance as MemoryBuffer. It therefore shares whatever
             // position deserialization left it at and does not start again from 0.
             InputStream = MemoryBuffer;
             ModelList = DataModelStore.Datamodels;
+            ModelCount = ModelList.Count;
+        }
+    }
+    /// <summary>
+    /// The selection stage of DataCache: the filters and the models with Datamodelid 1 that they
+    /// find in ParsedModels.ModelList. Read it only through DataCache, which runs the stages in
+    /// order.
+    /// </summary>
+    static class ModelSelection
+    {
+        internal static readonly Torvavel.UserDatabase.V2.DataModel CurrentModel;
+        internal static readonly FSharpFunc<Torvavel.UserDatabase.V2.DataModel, bool> ModelFilter;
+        internal static readonly System.Collections.Generic.List<Torvavel.UserDatabase.V2.DataModel> FilteredModels;
+        internal static readonly Torvavel.UserDatabase.V2.DataModel SelectedModel;
+        internal static readonly System.Collections.Generic.List<Torvavel.UserDatabase.V2.DataModel> ModelHistory;
+        internal static readonly FSharpFunc<Torvavel.UserDatabase.V2.DataModel, bool> HistoryFilter;
+        internal static readonly System.Collections.Generic.List<Torvavel.UserDatabase.V2.DataModel> PendingModels;
+        internal static readonly Torvavel.UserDatabase.V2.DataModel PendingModel;
+
+        static ModelSelection()
+        {
             ModelFilter = new Torvavel.Tpsi.UserManagement.UserDataModel.DataModelIdOneFilter();
             // FindAll returns a new list, which is empty when no model passes the filter. Find
             // then returns the first match, or the element type's default when there is none.
-            FilteredModels = ModelList.FindAll(ModelFilter.Invoke);
+            FilteredModels = ParsedModels.ModelList.FindAll(ModelFilter.Invoke);
             CurrentModel = FilteredModels.Find(ModelFilter.Invoke);
             // This assigns the same list reference as ModelList, not a copy. A change made through
             // either field shows in both, and readonly only stops the field from being reassigned.
-            ModelHistory = ModelList;
+            ModelHistory = ParsedModels.ModelList;
             // This is a separate filter class from ModelFilter, and it is searched over the full
             // model list rather than the filtered one.
             HistoryFilter = new Torvavel.Tpsi.UserManagement.UserDataModel.DataModelIdOneCheck();
@@ -144,10 +210,6 @@
             // with the same filter over the same list.
             PendingModels = FilteredModels;
             PendingModel = PendingModels.Find(ModelFilter.Invoke);
-            // A second read-only stream over the same Buffer. Its position is independent of the
-            // others, so it starts at 0 even after MemoryBuffer has been read.
-            OutputStream = new System.IO.MemoryStream(Buffer, false);
-            ModelCount = ModelList.Count;
         }
     }
 }
